Two-finger zoom can never be used. The code for it is there, but the switch that guards it starts off and other scripts have no way to turn it on. The zoom would also misbehave if it ran: it flickers at either limit, takes its first step from the previous pinch's distance, and widens the view when both fingers merely slide together.

Scripts should be able to turn pinch zoom on and off, and to adjust its limits, speed and sensitivity. It should stay off by default, stop cleanly at its limits, and leave one-finger rotation as it is.

The need starts with one field. Zoom returns at once when canZoom is false, and canZoom is a private bool with no initial value, so it starts false. It carries no attribute that would put it in the inspector, and the component's public switches, such as CloseRotate, only change enabled. A two-finger touch therefore clears rotate, calls Zoom and changes nothing. A scene that adds this component and hands it a camera gets rotation, while the camera it passed in is never zoomed.

The smallest answer would be to make canZoom public, but I prefer a pair of methods, OpenZoom and CloseZoom. Rotation is already switched by method calls, so callers find the same shape for zoom. Turning zoom off also has to do more than clear a flag, because a pinch may be in progress at that moment, and a bare field gives no place for that. Zoom stays off until someone asks for it, so scenes that only rotate keep a fixed field of view.

I considered having OpenZoom set enabled as well, and decided against it. Update drives both gestures, and enabled already belongs to the rotation switch. If OpenZoom turned the component on, a scene that had closed rotation would find the model turning again. So zoom is remembered separately and only acts while the component runs. CloseRotate pauses zoom along with rotation, and enabling the component again brings both back. The header comment has to say this, since it currently promises two-finger zoom with no condition beyond being enabled.

Opening the switch alone would expose faults in the zoom arithmetic that nobody can meet today. The first is at the limits. The narrowing branch checks whether the field of view is below 23.5 before it steps, not after. With frames of 0.01 s or longer, a value of 23.6 goes to 23.4, then snaps to 23.5. Since 23.5 is not below 23.5, the next step goes to 23.3, and the one after snaps back again. As long as the fingers keep spreading, the picture flickers. The wide end does the same: 59.9 goes to 60.1, back to 60, then on to 60.2.

I fix that by limiting the result of the step. Narrowing takes the larger of the stepped value and the minimum, and widening takes the smaller of the stepped value and the maximum. Under the new lines 23.6 goes to 23.5 and stays there, and 59.9 goes to 60 and stays there. I choose Mathf.Max and Mathf.Min, one per direction, over a single clamp on both sides because of cameras that start outside the range. At 70, spreading the fingers still moves to 69.8 in a full step, and pinching still lands on 60, exactly as the present branches would do. A two-sided clamp would make the spreading case jump straight to 60.

The second fault is what the distance is compared with. IsEnlarge checks the current finger distance against olddis, and olddis keeps whatever the last moving frame of the last pinch stored. Suppose one pinch ends with the fingers 500 pixels apart, and the next begins at 200 and spreads to 210. The first moving frame asks whether 210 is greater than 500, answers no, and widens the view although the fingers are spreading. The very first pinch compares against zero, so it always narrows on its first step. The parameters op1 and op2 look meant to carry earlier positions, but the method ignores them, and the values passed in are initialised to zero.

So a pinch needs a beginning. A new private flag, pinching, is false until Zoom has seen two fingers with zoom on. That first frame stores the distance and returns without touching the camera. In the example above it stores 200, and the next moving frame finds a growth of 10 pixels and narrows the view. I could test for TouchPhase.Began instead, but that misses the case where OpenZoom is called, or the component is enabled, while two fingers already rest on the screen. The flag covers both.

The flag must be cleared wherever a pinch can end. One finger left on the screen ends it, and the reset has to come before the early return in that branch, because after a pinch rotate is false and the branch leaves immediately. No fingers at all also ends it, since both can lift between frames. CloseZoom clears it, because the fingers may move a long way while zoom is off. CloseRotate clears it too, because Update stops and cannot notice the fingers lifting.

The third fault is the equal case. IsEnlarge returns false when the distance has not changed, and the caller treats false as pinching, so two fingers sliding in parallel steadily widen the view. Real fingers also waver by a pixel or so. I ignore any change no larger than pinchThreshold, which defaults to 2 pixels: a change of exactly 2 does nothing and a change of 3 takes a step. The comparison includes equality on purpose, so a threshold of zero still leaves a parallel slide alone.

When a change is too small to count, olddis is left as it was. If it were refreshed on every moving frame, a slow pinch of one pixel per frame would never pass the threshold. Kept as it is, growth from 200 to 201, 202 and 203 takes a step on the third frame, and only then does 203 become the new reference.

The limits and the step become public fields beside xSpeed, the existing public speed setting, so they can be set in the inspector or from a script. Their defaults are the present literals: 23.5, 60 and 0.2. The frame-time factor keeps its meaning as well. Mathf.Lerp caps its factor at 1, so I cap Time.deltaTime * 100 with Mathf.Clamp01 and multiply by the step. A 0.005 s frame gives 0.1 and a 0.01 s frame gives the full 0.2. IsEnlarge and the two stored positions have no job left once the comparison sits in Zoom, so they go.

One rough edge stays. With three fingers down, lifting one can change which two touches Zoom reads, and the distance may jump. The size of a step does not depend on the size of the jump, so this costs at most a single step in the wrong direction, and tracking finger ids would be a lot of machinery for that.

A test should pin down that a pinch does nothing before OpenZoom or after CloseZoom, that the first two-finger frame leaves the field of view alone, and that a second pinch starting closer together than the first one ended narrows when it spreads. It should hold the view at both limits over several further frames, and check changes of 2 and 3 pixels against the default threshold. Input is read statically here, so these probably have to be run on a device or with simulated touches. One-finger dragging after all fingers lift is worth checking alongside, since the resets sit in the same branches.

@@ -1,6 +1,7 @@
 /*
- * Turns this object with one finger and zooms a camera's field of view with two, only while
- * enabled, since OpenRotate and CloseRotate switch the component and with it Update. The rotate
+ * Turns this object with one finger and, once OpenZoom has been called, zooms a camera's field
+ * of view with two. Both work only while enabled, since OpenRotate and CloseRotate switch the
+ * component and with it Update. The rotate
  * flag carries state across frames: a two-finger touch clears it, and only lifting every finger
  * sets it again, so a pinch that ends with one finger down does not turn into a rotation.
  */
@@ -9,7 +10,10 @@
 
 public class AR_16_RotateModel : SingletonBehaviourBase<AR_16_RotateModel>
 {
+    //Switched by OpenZoom and CloseZoom, off by default
     private bool canZoom;
+    //True once the current pinch has stored its starting distance in olddis
+    private bool pinching;
     public Camera _Camera;
     
     private float olddis;
@@ -32,12 +36,26 @@
     public void CloseRotate()
     {
         enabled = false;
+        pinching = false;
+    }
+
+    // Allows two-finger zoom. It takes effect only while the component is enabled.
+    public void OpenZoom()
+    {
+        canZoom = true;
+    }
+
+    public void CloseZoom()
+    {
+        canZoom = false;
+        pinching = false;
     }
 
     void Update()   //实现模型360°旋转的
     {
         if (Input.touchCount == 1)
         {
+            pinching = false;
             if (rotate == false)
                 return;
             Rotate();
@@ -50,46 +68,45 @@
         else
         {
             rotate = true;
+            pinching = false;
         }
         Editor_Roteta();
     }
 
     private void Zoom()
     {
-        // Nothing happens unless canZoom is set, and then only on frames where either finger
+        // Nothing happens until OpenZoom is called, and then only on frames where either finger
         // moved.
         if (canZoom == false) return;
         Touch oneTouch = Input.GetTouch(0);
+        Touch twoTouch = Input.GetTouch(1);
+        newdis = (oneTouch.position - twoTouch.position).magnitude;
 
-        if (oneTouch.phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
+        // The first frame of a pinch has nothing to compare with, so it only stores the distance.
+        if (pinching == false)
         {
-            oneTouch = Input.GetTouch(0);
-            Vector2 pos1 = oneTouch.position;
-            oneTouch = Input.GetTouch(1);
-            Vector2 pos2 = oneTouch.position;
-            // Fingers spreading apart narrow the field of view by up to 0.2 per frame, for example
-            // 30 to 29.8; pinching widens it. The Lerp factor Time.deltaTime * 100 reaches 1 at
-            // 0.01 s frames, giving the full 0.2 step.
-            if (IsEnlarge(oldPos01, oldPos02, pos1, pos2))
+            pinching = true;
+            olddis = newdis;
+            return;
+        }
+
+        if (oneTouch.phase == TouchPhase.Moved || twoTouch.phase == TouchPhase.Moved)
+        {
+            // olddis is kept here, so the small changes of a slow pinch still add up to a step.
+            if (Mathf.Abs(newdis - olddis) <= pinchThreshold) return;
+
+            // Spreading narrows the field of view, pinching widens it. The factor
+            // Time.deltaTime * 100 reaches 1 at 0.01 s frames, giving the full zoomStep.
+            float step = zoomStep * Mathf.Clamp01(Time.deltaTime * 100f);
+            if (newdis > olddis)
             {
-                // A value past the limit snaps back on the next frame; for example, 23.6 steps to
-                // 23.4 and then resets to 23.5.
-                if (_Camera.fieldOfView < 23.5f)
-                {
-                    _Camera.fieldOfView = 23.5f;
-                }
-                else _Camera.fieldOfView = Mathf.Lerp(_Camera.fieldOfView, _Camera.fieldOfView -= 0.2f, Time.deltaTime * 100f);
+                _Camera.fieldOfView = Mathf.Max(_Camera.fieldOfView - step, minFieldOfView);
             }
             else
             {
-                if (_Camera.fieldOfView > 60.0f)
-                {
-                    _Camera.fieldOfView = 60.0f;
-                }
-                else _Camera.fieldOfView = Mathf.Lerp(_Camera.fieldOfView, _Camera.fieldOfView += 0.2f, Time.deltaTime * 100f);
+                _Camera.fieldOfView = Mathf.Min(_Camera.fieldOfView + step, maxFieldOfView);
             }
-            // Stores this frame's finger distance for IsEnlarge to compare against next time.
-            olddis = (pos1 - pos2).magnitude;
+            olddis = newdis;
         }
     }
 
@@ -111,21 +128,14 @@
     {
        
     }
-    bool IsEnlarge(Vector2 op1, Vector2 op2, Vector2 np1, Vector2 np2)//The bool value returned represents the magnification and reduction
-    {
-        //计算的是， 前后两次双指之间的距离， 如何比之前大就是 放大（或远离） 否则 小于之前的距离 就是缩小（或靠近）
-        newdis = (np1 - np2).magnitude;
-        if (newdis > olddis)
-        {
-            return true;
-        }
-        return false;
-    }
+
     //The speed of the model's rotation with the mouse or finger
     public float xSpeed = 100;
-    //Used to record position information
-    //Save the position of the first touch
-    Vector2 oldPos01 = Vector2.zero;
-    //Save the position of the second touch
-    Vector2 oldPos02 = Vector2.zero;
+    //The narrowest and widest field of view that a pinch can reach
+    public float minFieldOfView = 23.5f;
+    public float maxFieldOfView = 60.0f;
+    //The largest change of the field of view in one frame
+    public float zoomStep = 0.2f;
+    //Changes of the finger distance up to this many pixels do not zoom
+    public float pinchThreshold = 2f;
 }
